On the settings homepage, a disk read error while measuring the game folder leaves its size row never filled in, and the same kind of error in the free-space lookup can stop the page loading. Either row should instead say that its value is not available.

Two rows on this page depend on the file system, and neither allows for it to fail. The folder walk runs inside TaskUtils.LongRun, and used.Text is only assigned by the Schedule call that follows the measurement. If GetDirectorySize throws, that call is never reached, so the row keeps whatever text it was created with, presumably a loading placeholder, and the user waits for a number that never comes. The free-space figure is worse placed: it is computed right in the initialiser of the SpriteText passed to AddInternal, so an exception there leaves the load method itself, and one missing statistic can cost the whole page.

Both reads have the same shape, a call that ends in GetSizeSuffix, so I want one small local function that runs the read and returns "N/A" when it fails. Two separate try blocks would repeat the same filter and fallback. Returning LocalisableString suits both uses, since each result only ends up in a Text property. I catch only IOException, which covers a missing directory or drive, and UnauthorizedAccessException. A broad catch would also hide programming mistakes behind a harmless-looking label.

Take a game folder with one subdirectory the user may not read. If the walk lets UnauthorizedAccessException through, today the scheduled assignment is skipped; afterwards size is "N/A" and the existing Schedule call writes it. If the free-space lookup throws an IOException for a drive that is not ready, today it escapes during loading; afterwards that text is created with "N/A" and loading carries on. When a read succeeds, its formatted size passes through untouched.

The walk stays on the long-running task and still hands its text over through Schedule, so threading does not change. Both rows keep their lime green colour even for "N/A", because the function returns only text. It still has to be checked whether the IOUtils helpers wrap these exceptions in another type, which the filter would miss. A test should pin down that each of the two exception types gives "N/A", that a different exception still propagates, and that a normal size is shown as before.

@@ -376,13 +376,27 @@
             Colour = Colour4.LimeGreen
         });
 
+        // Both disk figures are informational only, so a folder or drive that cannot be read gives
+        // a fallback text instead of an unfinished row or a failed page load.
+        static LocalisableString ReadSize(Func<LocalisableString> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return "N/A";
+            }
+        }
+
         // The directory walk runs off the update thread. Its result is passed back through
         // Schedule, so the text is changed from the drawable's own scheduler.
         TaskUtils.LongRun(() =>
         {
             var dir = new DirectoryInfo(PlatformProvider.GamePath);
 
-            var size = IOUtils.GetSizeSuffix(IOUtils.GetDirectorySize(dir));
+            var size = ReadSize(() => IOUtils.GetSizeSuffix(IOUtils.GetDirectorySize(dir)));
 
             Schedule(() => used.Text = size);
         });
@@ -393,7 +407,7 @@
         // first whitespace.
         AddInternal(new SpriteText
         {
-            Text = IOUtils.GetSizeSuffix(IOUtils.GetTotalFreeSpace(PlatformProvider.GamePath.Split()[0])),
+            Text = ReadSize(() => IOUtils.GetSizeSuffix(IOUtils.GetTotalFreeSpace(PlatformProvider.GamePath.Split()[0]))),
             Font = new FontUsage("Varela", 30),
             X = -10,
             Y = y,
